A caller of VwmLogWrapper that catches an exception can record either the exception or its own description of what failed, but not both in one <<LastException>> value. Let callers pass an exception together with a level and description, with or without a token, to Log, exception first. Both should be logged and appear in the call record's variable. Existing Log calls must behave as they do now.

The exception form of Log passes ex.Message and ex.StackTrace to UpdateLastExceptionVar, with string.Empty for the description. The level and description form does the reverse, with string.Empty for the message and the stack. UpdateLastExceptionVar therefore already has room for all three parts, but neither of these forms fills them together. A catch block that knows what the call was doing has to choose which half of the story reaches the call record.

Calling Log twice does not help. Each call starts a fresh string from the date and probably replaces the variable's previous value, since UpdateVariableData receives the whole text each time. Suppose a caller logs "Port down" and then an exception whose message is "Timeout". The log gets both entries, but the variable ends up as the date followed by [Message: Timeout] and a [Stack] part, and the description is gone. With the combined form, one call stores the date, [Description: Port down], [Message: Timeout] and the [Stack] part. A plain Log(level, "Port down", record) still stores only the date and [Description: Port down].

I prefer a new form of Log to making the second of two calls append to the old value. Appending would change what existing callers store, and it could mix unrelated events from the same call. I also don't want to fold the description into the exception message, because the bracketed parts already keep the two separate. The description can be logged with or without a token today, so I want the combined form to support both; otherwise a caller that uses tokens would have to drop one to gain the exception. Putting the exception first matches the existing exception form and keeps overload resolution clear: the forms that take a description start with a Level, so no present call can bind to the new ones by accident.

On the Logger side I reuse the calls the wrapper already makes: the description at the given level, with the token if there is one, and then the exception. That produces two log entries for one event, with the description first so that it introduces the exception. The level governs only the description entry, because Logger.Log(ex) takes no level, and this deserves a comment. An empty description adds no [Description] part, so such a call stores the same parts as the plain exception form. A null call record still leaves the logging in place and skips only the variable.

The example comment in UpdateLastExceptionVar says that an exception call adds [Message] and [Stack] parts instead of a description, which would no longer hold for every exception call, so it has to cover the combined case. A test should pin down that the combined call stores all three parts in one value, with and without a token, and that the existing forms store the same parts as before.

@@ -15,6 +15,24 @@
         {
             Logger.Log(ex);
             UpdateLastExceptionVar(ex.Message, ex.StackTrace, string.Empty, callRecord);
+        }
+
+        // For a caller that caught an exception and can say what it was doing at the time. Logger
+        // gets two entries, the description and then the exception; the level applies only to the
+        // description. <<LastException>> gets one value that holds both.
+        public static void Log(Exception ex, Level level, string description, CallRecord callRecord)
+        {
+            Logger.Log(level, description);
+            Logger.Log(ex);
+            UpdateLastExceptionVar(ex.Message, ex.StackTrace, description, callRecord);
+        }
+
+        // As above, with a token on the description entry.
+        public static void Log(Exception ex, Level level, Token token, string description, CallRecord callRecord)
+        {
+            Logger.Log(level, token, description);
+            Logger.Log(ex);
+            UpdateLastExceptionVar(ex.Message, ex.StackTrace, description, callRecord);
         }
 
         public static void Log(Level level, string description, CallRecord callRecord)
@@ -36,8 +54,10 @@
                 if (callRecord != null)
                 {
                     // Example: Log(level, "Port down", record) stores "[Date: <now>][Description:
-                    // Port down]"; an exception call adds [Message] and [Stack] parts instead. A
-                    // null record skips all of this.
+                    // Port down]"; Log(ex, record) adds [Message] and [Stack] parts instead. A call
+                    // with both an exception and a description, such as Log(ex, level, "Port down",
+                    // record), stores [Description], [Message] and [Stack] in that order. A null
+                    // record skips all of this.
                     var address = string.Format("[Date: {0}]", DateTime.Now);
                     if (description != string.Empty)
                         address += string.Format("[Description: {0}]", description);
